Picking the insertion point for a system diagram hides every failure. Whatever goes wrong inside the pick, the method just returns null, so a caller cannot tell whether the user pressed Esc or whether Revit refused the pick, for example because the view has no work plane. Callers therefore cannot show a useful message.

A failed pick also leaves the previous TransformVector in place, so a caller can pick up a stale offset.

Negative or non-finite preview sizes are accepted without complaint and give a nonsensical preview box.

Wanted:
- Cancellation and failure are reported separately.
- The offset is cleared whenever a pick fails.
- Invalid sizes are rejected with a clear message.

Today `PickStartPoint` puts `Selection.PickPoint` and the offset calculation in one `try`, followed by a bare `catch` that only sets `m_startPoint = null`. Every exception ends the same way: the user pressing Esc, Revit refusing to pick, or a failure in the unit conversion. Both forms that use the jig get a null point back and nothing else. They have no way to tell a deliberate cancel, which should end quietly, from a real problem the user should hear about.

The same catch never touches `m_transformVector`. Suppose the jig picks successfully and is then asked again, and the second pick is cancelled. `PickStartPoint` returns null, but `TransformVector` still holds the vector from the first pick. Both callers read `transformVector = jig.TransformVector` right after the pick. Such a caller could act on an offset that belongs to an earlier point.

The constructor has a quieter gap. It multiplies `heightDown`, `heightUp` and `width` by `ActiveView.Scale / 100.0` and stores the results without checking them. Take a width of -5 at scale 50. The stored width becomes -2.5. `Draw` then computes `topRight = topLeft.Add(width * XYZ.BasisX)` with a negative length, so the box opens to the left of the cursor instead of the right. A NaN size spreads into every corner computed from it, and the outline is drawn from meaningless coordinates. Nothing says the input was wrong.

For the pick, I want to keep the contract the callers rely on. `PickStartPoint` still never throws and still returns null when no point was obtained. Changing that to rethrow would force both forms to add exception handling they do not have today.

On top of that contract, the jig will record why the pick ended. A public `PickCanceled` flag is set when Revit raises `Autodesk.Revit.Exceptions.OperationCanceledException`, which is how `PickPoint` signals Esc or right-click. A public `PickError` holds the exception for any other failure. Revit's own `Autodesk.Revit.Exceptions.InvalidOperationException` is probably what `PickPoint` raises when the view has no active work plane. I wrap that one in a `System.InvalidOperationException` whose message tells the user what to fix, and keep the original as the inner exception.

Everything else is stored as it is. I considered wrapping every case, but a generic wrapper would add no information over the original message. I use fully qualified names for the Revit exception types. With `using System;` added, `OperationCanceledException` and `InvalidOperationException` would otherwise resolve to the System types.

At the start of every pick, `m_transformVector`, `m_pickCanceled` and `m_pickError` are reset, so no state from an earlier call survives. The offset is still computed inside the `try` after the pick succeeds. A conversion failure therefore lands in the general catch, and `m_startPoint` is nulled there just as before. The observable difference for callers is that `TransformVector` is now null whenever `PickStartPoint` returns null, rather than possibly stale. A caller that ignores the null point and uses the vector anyway would now hit a null vector instead of an old one. That is the intent, and I will mention it.

Here is an example. First, a successful pick at (10, 20, 0) with a converted offset of 0, since both callers pass `heightDown` 0, gives a `TransformVector` of (10, 20, 0). A second pick is then cancelled. Today it returns null and leaves `TransformVector` at (10, 20, 0) with no reason recorded. After the change it returns null, `TransformVector` is null, `PickCanceled` is true and `PickError` is null.

For the sizes, a small private static helper rejects NaN and infinity with one message and negative values with another. Both use `ArgumentOutOfRangeException` carrying the parameter name and the offending value. It runs at the top of the constructor, before the view scale is read. Zero stays legal, because both callers pass `heightDown` as 0. The callers' `jigSize.X` and `jigSize.Y` are presumably non-negative, so existing construction keeps working. The width -5 example now throws at construction, naming `width` and the value -5, instead of drawing a reversed box.

Several things should be pinned down by tests:
- A cancelled pick sets `PickCanceled` and clears both the point and the vector.
- A Revit `InvalidOperationException` failure yields a non-null `PickError` whose inner exception is the original.
- A successful pick after a failed one clears `PickError` again.
- Constructing the jig with any negative or NaN size throws for the correct parameter.
- Zero sizes are still accepted.

`Draw` needs no change, since the sizes it reads are now validated at construction. The header comment stays true: the method still records the picked point and derives `TransformVector` from it.

@@ -3,6 +3,7 @@
  * the given sizes by the view scale. PickStartPoint records the picked point and derives
  * TransformVector from it. Draw repaints the outline at the cursor on each redraw.
  */
+using System;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +27,10 @@
 
 	private double m_width;
 
+	private bool m_pickCanceled;
+
+	private Exception m_pickError;
+
 	public EResetPoint ResetPoint
 	{
 		get
@@ -40,9 +45,18 @@
 
 	public XYZ TransformVector => m_transformVector;
 
+	// True when the last PickStartPoint call ended because the user cancelled (Esc or right-click).
+	public bool PickCanceled => m_pickCanceled;
+
+	// The reason the last PickStartPoint call failed, or null if it succeeded or was cancelled.
+	public Exception PickError => m_pickError;
+
 	public SystemDiagramJig(UIDocument uiDoc, double heightDown, double heightUp, double width)
 		: base(uiDoc)
 	{
+		ValidateSize(heightDown, nameof(heightDown));
+		ValidateSize(heightUp, nameof(heightUp));
+		ValidateSize(width, nameof(width));
 		ResetPoint = EResetPoint.Center;
 		// Dividing by 100.0 keeps the integer view scale from truncating. Scale 50 gives 0.5, so a
 		// heightDown of 20 becomes 10.
@@ -52,8 +66,24 @@
 		m_width = width * scale;
 	}
 
+	private static void ValidateSize(double value, string paramName)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The system diagram size must be a finite number.");
+		}
+		if (value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The system diagram size cannot be negative.");
+		}
+	}
+
 	public XYZ PickStartPoint(string strPrompt)
 	{
+		// Clear the results of any earlier pick so a failed pick never leaves a stale vector behind.
+		m_transformVector = null;
+		m_pickCanceled = false;
+		m_pickError = null;
 		try
 		{
 			m_startPoint = base.UiDoc.Selection.PickPoint(strPrompt);
@@ -62,9 +92,22 @@
 			// heightDown.
 			m_transformVector = m_startPoint.Add(offset * XYZ.BasisY);
 		}
-		catch
+		catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+		{
+			// The user chose not to place the diagram; this is not an error.
+			m_startPoint = null;
+			m_pickCanceled = true;
+		}
+		catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
 		{
 			m_startPoint = null;
+			m_pickError = new InvalidOperationException("The insertion point could not be picked in the active view. Make sure the view has an active work plane.", ex);
+		}
+		catch (Exception ex)
+		{
+			m_startPoint = null;
+			m_transformVector = null;
+			m_pickError = ex;
 		}
 		return m_startPoint;
 	}
